The menu tests press navigation entries by number, and the numbers mean different things in a game and at the main menu, so a reader has to decode them. Coverage is also thin where players actually go: nothing checks Load Game or Settings from the main menu, answering No to the main menu prompt, moving between all four pages in a game, or loading a save with no game running. We want the tests to pick entries by their visible text and to cover those routes, keeping every existing check, so that a broken menu path fails clearly.

The navigation tests drive the menu with commands such as "click Navigation5" and then check which screen appears. The number is the entry's position, and the comment above the six-entry check has to spell it out: 4 is Main Menu, 5 Settings, 6 Exit. The same prefix at the main menu means something else, because there Navigation1 is New Game, while in a game the first entry is History. I want the tests to say which entry they press, and then use that to cover the routes they miss today.

The gaps are visible in the in-game test. It opens Settings from History and checks that History is gone, it answers No to the exit prompt, and it answers Yes to the main menu prompt. It never answers No to the main menu prompt, which is the answer that protects a running game. The save test only loads while a game is already running, so the case a player meets after starting the program, loading with nothing in progress, has no check in that sequence.

NavigationTexts already gives what a lookup needs. It reads the active buttons in order and reduces the quit entry to the bare word Exit. A small helper, ClickEntry, can take the visible text, find it in that list, add one, and send the same click command the tests send now. I prefer this to a table of constants for the numbers, because one table cannot serve both menus, and two tables would repeat an order that the equality checks already state.

Take Settings as an example. In a game the entries are History, Save Game, Load Game, Main Menu, Settings, Exit, so the text is at index 4 and the helper sends "click Navigation5", exactly what the present line sends. At the main menu the entries are New Game, Load Game, Settings, Exit, so the index is 2 and the command becomes "click Navigation3". Under the present style Navigation3 is what the save test uses to reach Load Game in a game, so copying a number from one test to the other would open the wrong page.

The lookup needs one guard. If an entry is absent, IndexOf returns -1 and the command would be "click Navigation0", which at best fails somewhere unhelpful. So the helper asserts that the text is among those shown before it clicks. Asking for Save Game at the main menu then fails on the spot, with the list of entries in the assertion message. The helper assumes that the object numbers follow the active entries from one, which fits every number the tests use now; for the main menu's second and third entries it is an inference that still has to be checked by running them.

Going by text must not weaken the order check. The equality over the six entries stays, and it remains the place that fails if someone swaps two of them. What changes is that the clicks after it no longer depend on that order, so a deliberate reordering breaks one assertion and not a series of clicks. The comment there has to change too, since it says the names clicked below count on the order, and that stops being true.

For the pages I want one question answered: which of them is open right now? OpenPages pairs each of the four entry texts with its screen and returns the texts of those showing. Comparing that with a single-element array checks two things together, that the wanted page is open and that the other three are closed. The alternative is four IsScreenShowing lines after each click, which is long and easy to leave incomplete; the present Settings step checks only History as the page that must be gone. I keep those two assertions as they are.

With both helpers, the walk through the pages in a game becomes short. It opens History, then goes to Save Game, Load Game, Settings and back to History, and after each click expects exactly that one page. Ending on History matters, because it shows that a page can be reopened after others have replaced it. NavigationReturn then has to leave no page open and the story still on "Welcome to the club.", so browsing the menu costs the player nothing.

One point there depends on code outside these tests. Save and load probably share their implementation, so the screen manager has to tell SaveScreen from LoadScreen when it is asked what is showing. The existing tests ask about each of them separately, but never check that one is closed while the other is open. If the two were confused, the new walk would report two entries where one is expected. I think that is a fair thing for the test to demand, and the first run has to confirm it.

At the main menu the matching test opens Load Game and then Settings, expecting one page each time and InMainMenu to stay true. It finishes by comparing the entries with the four that belong outside a game. That last check guards against a subtle fault: a page that opens correctly but switches the navigation to its in-game form, offering Save Game when there is nothing to save. I expect the present program to behave, though that still needs a run.

The No answer to the main menu prompt goes into the existing in-game test, since the prompt is already open there. After "click ConfirmNo" the confirm screen must be gone, InMainMenu must be false, and Settings must still be the one open page, because that is where the prompt was raised. Then the test chooses Main Menu again, checks the same opening words, and goes on to Yes as it does now. A program that treated No as Yes on this prompt would pass today; with the extra steps it fails at InMainMenu. The comment about both prompts needs a small rewording, since the screen object now serves three appearances.

For loading without a game I considered a separate test that makes its own save. I decided against it: it would write to a slot again, and I don't know whether saves are cleared between tests or whether filling a used slot raises a question. The save test already has what is needed, a filled slot 2 and a story that has moved past it. Extending its end keeps all saving in one place and leaves the slot contents as they are now.

That extension has clear values. After the in-game load the line is "Thanks. It is quieter here than I expected.", and one submit moves it to "Shall we read or write today?". From there the test returns to the main menu, checks InMainMenu, opens Load Game and clicks the same "_loadButton 3". It then expects InMainMenu to be false, the navigation to be closed, and the text to be the Thanks line again. Because the story stood one line further on before leaving, a load that merely resumed the old game would show the wrong line and be caught.

The remaining clicks change only in how they are written. New Game, in both places where it is pressed, and Save Game in the cancel test go through the helper and send Navigation1 and Navigation2 as before, with the waits and cancels following in a call of their own. No timing value changes, and the new trips to the main menu and the new load reuse the two-second waits already in use. I leave Exit answered with Yes uncovered, since it would probably shut down the game under test and needs support beyond what these tests use.

@@ -25,6 +25,31 @@
                 .Select(t => t.StartsWith("Exit ") ? "Exit" : t).ToArray();
 
         /// <summary>
+        /// Clicks the navigation entry with this text, as NavigationTexts gives it. The number in
+        /// the button's name differs between the main menu and a game, so it is looked up each
+        /// time; an entry that is not shown fails the test here.
+        /// </summary>
+        static void ClickEntry(string entry)
+        {
+            var shown = NavigationTexts().ToList();
+            Assert.Contains(entry, shown);
+            TestHost.Do("click Navigation" + (shown.IndexOf(entry) + 1)); // the names count from 1
+        }
+
+        /// <summary>
+        /// The pages showing now, each by the text of the entry that opens it. Comparing the whole
+        /// list also checks that the other pages are closed.
+        /// </summary>
+        static string[] OpenPages() =>
+            new[]
+            {
+                (entry: "History", page: RenpyScreenID.HistoryScreen),
+                (entry: "Save Game", page: RenpyScreenID.SaveScreen),
+                (entry: "Load Game", page: RenpyScreenID.LoadScreen),
+                (entry: "Settings", page: RenpyScreenID.PreferencesMenu),
+            }.Where(p => Screens.IsScreenShowing(p.page)).Select(p => p.entry).ToArray();
+
+        /// <summary>
         /// The say window's dialogue text; the tests compare it with whole script lines to tell how
         /// far the story has gone.
         /// </summary>
@@ -55,10 +80,25 @@
         }
 
         [Fact]
+        public void MainMenuOpensItsPagesWithoutStartingAGame()
+        {
+            ToMainMenu();
+            ClickEntry("Load Game");
+            Assert.Equal(new[] { "Load Game" }, OpenPages());
+            Assert.True(Screens.InMainMenu);
+
+            ClickEntry("Settings");
+            Assert.Equal(new[] { "Settings" }, OpenPages());
+            Assert.True(Screens.InMainMenu);
+            // An open page does not bring in the entries that belong to a running game.
+            Assert.Equal(new[] { "New Game", "Load Game", "Settings", "Exit" }, NavigationTexts());
+        }
+
+        [Fact]
         public void NewGameTakesAValidNameAndStartsWithIt()
         {
             ToMainMenu();
-            TestHost.Do("click Navigation1");
+            ClickEntry("New Game");
             var input = Screens.GetScreen<RenpyNameInputScreenUI>(RenpyScreenID.NameInputScreen);
             Assert.True(Screens.IsScreenShowing(RenpyScreenID.NameInputScreen));
             Assert.False(input.button.Interactable); // OK disabled while empty
@@ -89,25 +129,33 @@
             TestHost.ToFirstLine();
             TestHost.Do("click History");
             Assert.True(Screens.IsScreenShowing(RenpyScreenID.HistoryScreen));
-            // Six entries in game; the NavigationN names clicked below count on this order: 4 is
-            // Main Menu, 5 Settings, 6 Exit.
+            // Six entries in game. The clicks below find theirs by text, so the order is checked
+            // here alone.
             Assert.Equal(new[] { "History", "Save Game", "Load Game", "Main Menu", "Settings", "Exit" }, NavigationTexts());
             Assert.Equal("History", TestHost.Find<RenpyNavigationUI>().label.mainText.text);
 
-            TestHost.Do("click Navigation5");
+            ClickEntry("Settings");
             Assert.True(Screens.IsScreenShowing(RenpyScreenID.PreferencesMenu));
             Assert.False(Screens.IsScreenShowing(RenpyScreenID.HistoryScreen));
 
-            // Fetched once and kept: both prompts below appear in this same screen object, and
+            // Fetched once and kept: every prompt below appears in this same screen object, and
             // only its text changes.
             var confirm = Screens.GetScreen<RenpyConfirmScreenUI>(RenpyScreenID.ConfirmScreen);
-            TestHost.Do("click Navigation6");
+            ClickEntry("Exit");
             Assert.StartsWith("Any settings changes will be lost.", confirm.text.text);
             // No closes the prompt without leaving the game, so Main Menu can be tried next.
             TestHost.Do("click ConfirmNo");
             Assert.False(Screens.IsScreenShowing(RenpyScreenID.ConfirmScreen));
 
-            TestHost.Do("click Navigation4");
+            ClickEntry("Main Menu");
+            Assert.StartsWith("Are you sure you want to return to the main menu?", confirm.text.text);
+            // No keeps the game here too, and leaves the page open that the prompt came up over.
+            TestHost.Do("click ConfirmNo");
+            Assert.False(Screens.IsScreenShowing(RenpyScreenID.ConfirmScreen));
+            Assert.False(Screens.InMainMenu);
+            Assert.Equal(new[] { "Settings" }, OpenPages());
+
+            ClickEntry("Main Menu");
             Assert.StartsWith("Are you sure you want to return to the main menu?", confirm.text.text);
             // Yes leaves the game; the two seconds give the return to the main menu time before it
             // is checked.
@@ -116,7 +164,27 @@
             Assert.True(Screens.InMainMenu);
             Assert.Equal("New Game", NavigationTexts()[0]);
 
-            TestHost.Do("click Navigation1", "wait 3"); // the name is kept: straight into the game
+            ClickEntry("New Game"); // the name is kept: straight into the game
+            TestHost.Do("wait 3");
+            Assert.Equal("Welcome to the club.", Say());
+        }
+
+        [Fact]
+        public void EachPageReplacesTheOneBefore()
+        {
+            TestHost.ToFirstLine();
+            TestHost.Do("click History");
+            Assert.Equal(new[] { "History" }, OpenPages());
+            // History comes last again, to show that a page opens a second time after the others.
+            foreach (string entry in new[] { "Save Game", "Load Game", "Settings", "History" })
+            {
+                ClickEntry(entry);
+                Assert.Equal(new[] { entry }, OpenPages());
+            }
+
+            // Going through the pages leaves the story where it was.
+            TestHost.Do("click NavigationReturn");
+            Assert.Empty(OpenPages());
             Assert.Equal("Welcome to the club.", Say());
         }
 
@@ -134,7 +202,9 @@
             Assert.False(Screens.IsScreenShowing(RenpyScreenID.NavigationScreen));
             Assert.Equal("Thanks. It is quieter here than I expected.", Say());
 
-            TestHost.Do("click History", "click Navigation2", "cancel"); // the same from the save screen
+            TestHost.Do("click History"); // the same from the save screen
+            ClickEntry("Save Game");
+            TestHost.Do("cancel");
             Assert.True(Screens.IsScreenShowing(RenpyScreenID.SaveScreen));
             TestHost.Do("cancel");
             Assert.False(Screens.IsScreenShowing(RenpyScreenID.NavigationScreen));
@@ -166,13 +236,26 @@
             TestHost.Do("click NavigationReturn", "submit");
             Assert.Equal("Shall we read or write today?", Say());
 
-            TestHost.Do("click History", "click Navigation3");
+            TestHost.Do("click History");
+            ClickEntry("Load Game");
             Assert.True(Screens.IsScreenShowing(RenpyScreenID.LoadScreen));
             TestHost.Do("click _loadButton 3", "wait 2"); // slot 2 (the list starts at 0)
             Assert.False(Screens.IsScreenShowing(RenpyScreenID.NavigationScreen));
             Assert.Equal("Thanks. It is quieter here than I expected.", Say());
             TestHost.Do("submit");
             Assert.Equal("Shall we read or write today?", Say());
+
+            // The same slot from the main menu, with no game running: the story stood a line
+            // further on when it was left, so the saved line can only come from the slot.
+            TestHost.Do("click History");
+            ClickEntry("Main Menu");
+            TestHost.Do("click ConfirmYes", "wait 2");
+            Assert.True(Screens.InMainMenu);
+            ClickEntry("Load Game");
+            TestHost.Do("click _loadButton 3", "wait 2");
+            Assert.False(Screens.InMainMenu);
+            Assert.False(Screens.IsScreenShowing(RenpyScreenID.NavigationScreen));
+            Assert.Equal("Thanks. It is quieter here than I expected.", Say());
         }
 
         [Fact]
